Run looks up objects for every command before it knows which command it is running. Even "wait 1" or "key Escape" searches the scene for the first argument and for Player. On top of that, show shares one case with touch and leave. That case only reads correctly if you know that && binds tighter than ||, and it has to re-test command != "show" in two further places.

I'd like each object command to find only the objects it uses, and to say plainly how many names it takes. Replies, messages and behaviour must not change for any input.

At the top of Run, three things are computed for every command: target from args[0], otherName defaulting to "Player", and other from Find(otherName). Only the combined touch/leave/show case reads any of them. So "wait 1" runs Find("1") and Find("Player"), and "key Escape" runs Find("Escape") and Find("Player"). Each Find orders all of Engine.Objects by activeSelf, so this is wasted work. It also makes a reader wonder whether the other commands depend on those lookups.

The combined case has a guard of args.Length == 1 || args.Length == 2 && command != "show". The comment above it has to explain the operator precedence before that condition makes sense. Inside the case, command != "show" is checked again in the null test, and command == "show" is tested in an if. The three commands share almost nothing. Show needs one object and returns early. Touch and leave need two objects and then fall through to Engine.Frame.

I plan to give show its own case, guarded by args.Length == 1. It finds its one object, reports it if missing, and otherwise returns Show plus Status as it does now. Touch and leave keep a shared case, guarded by args.Length is 1 or 2. That case does the target and other lookups that currently sit at the top of Run. The three declarations at the top then go away. The axis line and its comment stay, because the axis case's when clause still needs axis before the body runs.

Another option is to keep one case and split the guard into nested ifs. That still mixes a one-object command with two-object ones, and the command comparisons stay inside the body. Separate cases let the when clause state the argument count directly. The file already uses C# 9 pattern combinators in "touch" or "leave" or "show", so "is 1 or 2" fits its style.

Splitting the case means the "No object named" message would appear twice. I plan to move it into a small helper placed next to Find. Both cases build the text the same way, so the text cannot drift between them. The wording stays exactly "No object named " + name + ".".

Order and precedence of the error messages must hold. For touch and leave, when both lookups fail, the message still names the target first: the test stays target == null ? args[0] : otherName. Show never looks at a second object, which is what the old condition did by skipping the other check when command was "show". Find has no side effects, so dropping the unused lookups for wait, key, axis and click changes no output. Declarations inside switch sections share the switch block's scope. The new names (shown, target, otherName, other) do not clash with button or script in the click case, and the pattern variables seconds, key and value are scoped to their own case labels.

Two examples. With "touch Scrap", the present code finds Scrap and Player at the top of Run. Neither is null, so it calls Engine.Touch(Scrap, Player) and then runs a frame. The new code does the same lookups inside the touch/leave case and makes the same call. With "show Ghost" and no object named Ghost, the present code reaches the combined case and returns "No object named Ghost.", after also having searched for Player for no reason. The new code reaches the show case, finds nothing and returns the same text. "show Player Camera" fails args.Length == 1 under both versions, and "touch" with no names fails both guards, so both still reach the default message.

A test should pin down these cases:
- "show NAME" returns the object line plus the status line.
- "show NAME OTHER" gives the default message.
- "touch A B" when both are missing names A.
- "leave A" defaults its second name to Player.
- "wait", "key" and "axis" replies are unchanged.

The comment above the case block is rewritten to state the counts directly, since the precedence it explained no longer exists. The comment inside touch/leave now only notes the Player default and the naming order.

@@ -60,9 +60,6 @@
         // For "axis Mouse X 0.5", axis is "Mouse X" and args[^1] is "0.5". With no arguments, axis
         // is empty and fails the axes check, so args[^1] is never read.
         string axis = string.Join(" ", args.SkipLast(1));
-        GameObject target = args.Length > 0 ? Find(args[0]) : null;
-        string otherName = args.Length > 1 ? args[1] : "Player";
-        GameObject other = Find(otherName);
         switch (command)
         {
             case "wait" when args.Length == 1 && float.TryParse(args[0], out float seconds) && seconds >= 0:
@@ -93,18 +90,24 @@
                 }
                 button.Invoke(script, null);
                 break;
-            // && binds tighter than ||, so show takes exactly one name while touch and leave take
-            // one or two; any other count falls to the default message.
-            case "touch" or "leave" or "show" when args.Length == 1 || args.Length == 2 && command != "show":
-                // other is checked only for touch and leave, and the message names the target
-                // first if both lookups failed.
-                if (target == null || other == null && command != "show")
+            // show takes exactly one name and touch and leave take one or two; any other count
+            // falls to the default message.
+            case "show" when args.Length == 1:
+                GameObject shown = Find(args[0]);
+                if (shown == null)
                 {
-                    return "No object named " + (target == null ? args[0] : otherName) + ".";
+                    return NoObject(args[0]);
                 }
-                if (command == "show")
+                return Show(shown) + Environment.NewLine + Status();
+            case "touch" or "leave" when args.Length is 1 or 2:
+                // The second name defaults to Player, and the message names the target first if
+                // both lookups failed.
+                GameObject target = Find(args[0]);
+                string otherName = args.Length > 1 ? args[1] : "Player";
+                GameObject other = Find(otherName);
+                if (target == null || other == null)
                 {
-                    return Show(target) + Environment.NewLine + Status();
+                    return NoObject(target == null ? args[0] : otherName);
                 }
                 (command == "touch" ? (Action<GameObject, GameObject>)Engine.Touch : Engine.Leave)(target, other);
                 break;
@@ -123,6 +126,11 @@
         // OrderBy is stable and false sorts before true, so an active object wins over an inactive
         // one of the same name, such as the active Scrap over the hidden Scrap prefab.
         return Engine.Objects.OrderBy(o => !o.activeSelf).FirstOrDefault(o => o.name == name);
+    }
+
+    private static string NoObject(string name)
+    {
+        return "No object named " + name + ".";
     }
 
     private static string Facing(Transform transform)
